When the Photon connection drops, subscribers learn that they need to reconnect but never why. The cause that Photon hands over is thrown away, and a connect attempt that never gets through leaves no trace of its cause either. Game code should be able to ask the connection controller for the cause of the latest failure, both for a drop and for a failed attempt, already at the moment the need-reconnect event arrives. Once a new attempt really starts, the old cause must be gone. Existing events, their order and their subscribers stay as they are.

OnConnectionFail receives a DisconnectCause from Photon, sets _isFailed, dispatches OnPhotonDisconnectedNeedReconnect and returns. The cause parameter is never read. The event carries only its type, and the handlers are plain Action delegates, so whoever reacts to a drop cannot tell a timeout from a server that is full. FightRoomController attaches one handler to both disconnect events, so that handler cannot even tell which of the two situations it is in.

A second gap sits beside it. Photon reports an attempt that fails before the connection is up through a separate callback, OnFailedToConnectToPhoton, also with a cause. The file's own description says that a disconnect with no failure before it gives OnPhotonDisconnected, and a failed first attempt probably ends up there, looking just like a deliberate disconnect. Keeping the cause only for drops would leave that half unexplained, so I want both callbacks to record it.

The obvious alternative is to pass the cause along with the event. That would need a second delegate shape beside Action in Subscribe and Unsubscribe, and a dispatcher that can carry an argument, which I would have to check first. It would also serve just one of the event types. A readable property next to IsConnectedAndReady is smaller, leaves every existing subscription alone, and can be read later too, for example when a reconnect window opens. I make it a nullable DisconnectCause named LastFailCause, because null says plainly that nothing failed, whereas a default enum value would pass for a real cause.

The order inside OnConnectionFail matters. The dispatch calls handlers directly as far as I can tell, so the cause has to be stored before it; otherwise a handler would read null or the cause of an earlier failure. In OnFailedToConnectToPhoton I only store the cause. I deliberately leave _isFailed alone and dispatch nothing, because setting the flag would suppress the OnPhotonDisconnected that subscribers probably get for a failed attempt now, and a new event would alter what they see.

The stored cause also has to expire, or a clean disconnect much later would appear to have failed. Connect is the natural place, since it starts a fresh attempt, but only when it truly starts one. It acts only from PeerState.Disconnected and ignores every other state, and FightController calls it from outside, so an ignored call must not wipe a cause that is still relevant. I therefore turn the condition into an early return and reset the field after it, just before ConnectUsingSettings. Resetting before that call rather than after it means a failure reported while the call is still running would not be erased.

Take a drop with DisconnectCause.TimeoutDisconnect. Under the present lines the handler of OnPhotonDisconnectedNeedReconnect runs and the value is lost. Under the new lines the same handler runs at the same point, and LastFailCause gives TimeoutDisconnect inside it. If Connect is then called while the state is not yet Disconnected, nothing starts and the value stays; called from Disconnected, the value becomes null and the attempt begins.

Take an attempt that fails with DisconnectCause.ExceptionOnConnect. At present this class has no method for that callback, so nothing is kept. With the new method LastFailCause gives ExceptionOnConnect until the next attempt starts, while the class dispatches nothing extra. One consequence for readers is that a handler which itself reconnects from the Disconnected state clears the cause for handlers that run after it, so code that wants to display it should read it before calling Connect.

A test should pin down that the cause is already set when the need-reconnect handler runs, that a failed attempt records its cause without raising an event of its own, that an ignored Connect keeps the cause, and that an effective one clears it. The description at the top of the file also needs adjusting: it speaks of a connection failure in general, and with two kinds of failure in play it should say that only a drop leads to OnPhotonDisconnectedNeedReconnect.

@@ -1,9 +1,10 @@
 /*
  * Owns the single Photon connection as a MonoSingleton. Init keeps the object across scenes and
  * connects with AppVersion.DeployVersion as the game version. The PUN callbacks it receives are
- * relayed as EventType values through a static dispatcher. A connection failure reaches
- * subscribers only as OnPhotonDisconnectedNeedReconnect, while a disconnect with no failure before
- * it gives OnPhotonDisconnected.
+ * relayed as EventType values through a static dispatcher. A dropped connection reaches
+ * subscribers only as OnPhotonDisconnectedNeedReconnect, while a disconnect with no drop before
+ * it gives OnPhotonDisconnected. The cause of a drop or of a failed connect attempt can be read
+ * from LastFailCause until the next attempt starts.
  */
 using System;
 using engine.events;
@@ -57,6 +58,12 @@
 
     #region Fields
     private bool _isFailed;
+
+    /// <summary>
+    /// Kept apart from _isFailed: the flag covers one disconnect, the cause lasts until the next
+    /// connect attempt.
+    /// </summary>
+    private DisconnectCause? _failCause;
     #endregion
 
     /// <summary>
@@ -65,6 +72,16 @@
     public bool IsConnectedAndReady
     {
         get { return PhotonNetwork.connectedAndReady; }
+    }
+
+    /// <summary>
+    /// Why the connection was last dropped or could not be established. Null when nothing has
+    /// failed since the latest connect attempt started. Already set when
+    /// OnPhotonDisconnectedNeedReconnect is dispatched; read it before calling Connect.
+    /// </summary>
+    public DisconnectCause? LastFailCause
+    {
+        get { return _failCause; }
     }
 
     protected override void Init()
@@ -77,8 +94,13 @@
     {
         // Connects only from the Disconnected state; a call while connecting or connected does
         // nothing.
-        if (PhotonNetwork.connectionStateDetailed == PeerState.Disconnected)
-            PhotonNetwork.ConnectUsingSettings(AppVersion.DeployVersion);
+        if (PhotonNetwork.connectionStateDetailed != PeerState.Disconnected)
+            return;
+
+        // Reset only when an attempt really starts, and before it, so that a failure reported
+        // during the call is kept.
+        _failCause = null;
+        PhotonNetwork.ConnectUsingSettings(AppVersion.DeployVersion);
     }
 
     #region PUN callbacks
@@ -104,7 +126,18 @@
     {
         // The flag makes the following OnDisconnectedFromPhoton skip OnPhotonDisconnected.
         _isFailed = true;
+        // Stored before the dispatch, so that subscribers can already read it.
+        _failCause = cause;
         Dispatch(EventType.OnPhotonDisconnectedNeedReconnect);
+    }
+
+    /// <summary>
+    /// A connect attempt that failed before the connection was up. Only the cause is kept: the
+    /// flag stays untouched, so the events for such an attempt do not change.
+    /// </summary>
+    private void OnFailedToConnectToPhoton(DisconnectCause cause)
+    {
+        _failCause = cause;
     }
 
     private void OnDisconnectedFromPhoton()
